PresentLevel in the level-selection popup is harder to read than its job warrants. The same assignment is written out in both branches of several conditions, wave monsters are built by two copies of one expression, and a null check on the quests comes after they have already been used. The title key is also assembled in a text builder shared with other code, for the sake of one optional suffix. Please simplify the method so that each decision is stated once and the title leaves no shared state behind. The popup must show exactly what it shows today.

PresentLevel makes a handful of small choices: which title key, which card prefab, which locked description, which header sprite. Each choice is simple, but the code around it is not. The choice is usually spread over two branches that repeat the same target, so I have to compare the branches to see that only one value differs. My aim is to state each choice once and leave every visible result alone.

The quests are the clearest sign of drift. The method fetches levelDef from GetLevelOrNew, then loops up to levelDef.Quests.Length and resets each failed quest. Only after that does it ask whether levelDef and levelDef.Quests are null. If either were null, the loop condition would already have thrown, even for a loop that never runs its body. The check can therefore never be false when it is reached, and it suggests a protection that does not exist.

There are two ways to settle that. I could move the check above the loop, which would make a missing quest list silently acceptable, or I could drop the check. The first changes behaviour: a case that throws today would pass quietly with no quests presented. This is a simplification and not a change of policy, so I drop the check. A null still throws a NullReferenceException, raised at the same read of Quests.

I also give the reset loop its own small method, ResetFailedQuests. PresentLevel then reads as reset, then present, which is exactly what the comment above the fetch promises. I keep the indexed loop and do not switch to foreach, because indexing acts on the array element itself whatever kind of type a quest is. The order matters as well: the resets have to finish before PresentQuests receives the array, and they still do.

The title key is the longest stretch for the least work. It clears C.sb, appends one of "lair", "fortress" or "outpost", perhaps appends "_evil", and converts the result to a string. That is at most one concatenation, so a reusable builder gains practically nothing here. It also costs something: the method has to remember to clear the builder first, and a comment is needed to explain why.

A local string does the same job without the ceremony. A conditional expression picks the base with the boss test first and the hard test second, so a level that satisfies both is still a lair. The suffix is then added only when levelContainer.evil is set. I keep the suffix as a separate step because it is independent of the base, and folding it into the same expression would double the number of cases to read.

Take a level that is hard but not a boss, shown from an evil container. Under the present lines the builder goes from empty to "fortress" and then to "fortress_evil", and that string is localized into titleLabel. Under the new lines titleKey starts as "fortress", becomes "fortress_evil", and is localized the same way. A boss level in a container that is not evil gives "lair" both before and after, and a level that is neither boss nor hard gives "outpost".

One side effect does disappear: C.sb is no longer cleared or left holding the title key after the popup is filled. Code that depended on finding that key there would be very odd, and other users of a shared builder probably clear it first, as this method does. It is still worth a quick search for C.sb before merging. The comment at the top that says the key is built in the shared builder would become false, so it has to go too.

In the wave loop the path level.waves[w].enemies is spelled out for the emptiness test, the monsterID test, the length test and both monster lookups. A local named enemies covers the first three. I declare it with var because its element type is not named in these lines, and I do not want to guess at it. The skip rule stays as it is: an empty wave, or one whose first enemy has monsterID 30, gets no card, and the length is tested before the first element is touched.

Building a monster means wrapping GameManager.Get.MonsterWithID in a new Monster, and that expression appears once for the first enemy and again for the second. I put it in WaveMonster, which takes the level, the wave index and the enemy index. Passing an id would look a little shorter, but it would fix a parameter type that these lines do not state. Passing positions also makes the call sites plain: enemy 0, and enemy 1 when there is more than one.

Consider a wave whose enemies have the ids 4, 7 and 9. Today singleEnemy is false, monstersWaveCardPrefab is instantiated, and PresentMonsters receives monsters made from 4 and 7, while 9 is ignored. The new lines choose the same prefab and pass the same pair. A wave holding only 4 uses monsterWaveCardPrefab and PresentMonster, and WaveMonster is never asked for index 1, so there is no out-of-range read. A wave of 30 and 5 is skipped in both versions.

I considered going further and moving the entire loop into a method of its own. The presenter variable mwp is assigned inside the loop but declared outside it, so later code probably relies on it holding the last card. Extracting the loop would mean returning that value and explaining why, which trades one awkwardness for another. Keeping the loop in place and removing only its repetition is the smaller and clearer step, and mwp is still assigned once for each card.

The last two choices are plain. A locked level shows "dungeons_w_01" for a boss and "dungeons_w_02" otherwise, so I choose the key and localize it once, still inside the !unlocked condition so that an unlocked level leaves the label alone. The header sprite is either the defeated or the normal one from levelContainer.levelSprites, which becomes a single conditional assignment. The popup manager calls PresentLevel with a level and a container, and that signature does not move, nor does the component's type, which a test looks up.

A test for this should pin results and not structure. The useful cases are the base title keys with and without the evil suffix, a boss that is also hard, waves of zero, one and three enemies, a wave that starts with monsterID 30, and a failed quest that is already reset when it reaches the presenter. The locked description for boss and ordinary levels and the two header sprites complete the set. Each of those should give the same answer before and after, which is the whole requirement here.

@@ -1,8 +1,8 @@
 /*
  * Fills a level-selection popup for one level. PresentLevel sets the header, area title, chest
  * reward, quests, win-streak progress, one enemy card per wave and the locked description, reading
- * unlock and claim state from the player manager. The area title key is built in the shared C.sb
- * builder. Sprites for the defeated and normal states come from the LevelView passed in.
+ * unlock and claim state from the player manager. Sprites for the defeated and normal states come
+ * from the LevelView passed in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,16 +57,8 @@
         // attempts.
         Level levelDef = GameManager.PlayerManager.GetLevelOrNew(level,true);
 
-		for (int i = 0; i < levelDef.Quests.Length; i++) {
-			if (levelDef.Quests[i].Failed) {
-				levelDef.Quests[i].Reset();
-			}
-		}
-
-        if (levelDef != null && levelDef.Quests != null)
-        {
-            questsPresenter.PresentQuests(levelDef.Quests, false);
-        }
+        ResetFailedQuests(levelDef);
+        questsPresenter.PresentQuests(levelDef.Quests, false);
 
         if (winStreakLevelPresenter)
         {
@@ -79,28 +71,16 @@
         }
 
         // Area
-        C.sb.Length = 0;
-        // The shared builder is cleared first because it keeps its earlier content. The key is
-        // base plus suffix: a hard level in an evil container gives "fortress_evil". A boss check
-        // wins over hard.
-        if (level.IsBossLevel())
-        {
-            C.sb.Append("lair");
-        }
-        else if (level.IsHardLevel())
-        {
-            C.sb.Append("fortress");
-        }
-        else
-        {
-            C.sb.Append("outpost");
-        }
+        // The key is base plus suffix: a hard level in an evil container gives "fortress_evil". A
+        // boss check wins over hard.
+        string titleKey = level.IsBossLevel() ? "lair"
+            : level.IsHardLevel() ? "fortress"
+            : "outpost";
         if (levelContainer.evil)
         {
-            C.sb.Append("_evil");
+            titleKey += "_evil";
         }
-        string headerName = C.sb.ToString();
-        titleLabel.text = headerName.LocalizedString();
+        titleLabel.text = titleKey.LocalizedString();
         areaLabel.text = string.Format("island_{0}", level.GetIsland()).LocalizedString();
 
         TweenUIJumpIn jumper = headerImage.GetComponent<TweenUIJumpIn>();
@@ -138,25 +118,23 @@
         // monsterID 30, gets no card.
         for (int w = 0; w < level.num_waves; w++)
         {
-            if(level.waves[w].enemies.Length == 0 || level.waves[w].enemies[0].monsterID == 30)
+            var enemies = level.waves[w].enemies;
+            if (enemies.Length == 0 || enemies[0].monsterID == 30)
                 continue;
 
-            GameObject monsterCard;
+            // A multi-enemy card shows only the first two enemies of the wave.
+            bool singleEnemy = enemies.Length == 1;
 
-            // A multi-enemy card shows only the first two enemies of the wave.
-            bool singleEnemy = level.waves[w].enemies.Length == 1;
-
-            monsterCard = Instantiate(singleEnemy ? monsterWaveCardPrefab : monstersWaveCardPrefab);
+            GameObject monsterCard = Instantiate(singleEnemy ? monsterWaveCardPrefab : monstersWaveCardPrefab);
             mwp = monsterCard.GetComponent<MonsterWavePresenter>();
-            Monster monster = new Monster(GameManager.Get.MonsterWithID(level.waves[w].enemies[0].monsterID));
+            Monster monster = WaveMonster(level, w, 0);
             if (singleEnemy)
             {
                 mwp.PresentMonster(monster);
             }
             else
             {
-                Monster monster2 = new Monster(GameManager.Get.MonsterWithID(level.waves[w].enemies[1].monsterID));
-                mwp.PresentMonsters(monster, monster2);
+                mwp.PresentMonsters(monster, WaveMonster(level, w, 1));
             }
 
             // Cards are appended to enemyContainer in wave order. This method removes none already
@@ -175,23 +153,27 @@
         if (!unlocked)
         {
             // The description is set only for locked levels. Otherwise its text is left as it was.
-            if (level.IsBossLevel())
+            string descriptionKey = level.IsBossLevel() ? "dungeons_w_01" : "dungeons_w_02";
+            descriptionLabel.text = descriptionKey.LocalizedString();
+        }
+
+        headerImage.sprite = defeated ? levelContainer.levelSprites.defeated : levelContainer.levelSprites.normal;
+    }
+
+    private void ResetFailedQuests(Level levelDef)
+    {
+        for (int i = 0; i < levelDef.Quests.Length; i++)
+        {
+            if (levelDef.Quests[i].Failed)
             {
-                descriptionLabel.text = "dungeons_w_01".LocalizedString();
-            }
-            else
-            {
-                descriptionLabel.text = "dungeons_w_02".LocalizedString();
+                levelDef.Quests[i].Reset();
             }
         }
+    }
 
-        if (defeated)
-        {
-            headerImage.sprite = levelContainer.levelSprites.defeated;
-        }
-        else
-        {
-            headerImage.sprite = levelContainer.levelSprites.normal;
-        }
+    // Builds the monster at the given position of a wave. Both indexes start at 0.
+    private Monster WaveMonster(LevelInfo level, int wave, int enemy)
+    {
+        return new Monster(GameManager.Get.MonsterWithID(level.waves[wave].enemies[enemy].monsterID));
     }
 }
